A hull with no save file can't be started from a sensible fitting. Each socket already names a default module and the catalog ships named presets, but nothing turns either into a loadout. Reading a hull that has never been saved just fails because the file is missing. The catalog's preset loadouts are also exposed directly, so changing one would change the shared data. I want a hull to open from its saved loadout when one exists, and otherwise from a chosen preset or from its sockets' defaults. I also want a way to discard a save and return to stock.

Today the storage side has only two operations besides `Location`. `FleetStorage.Save` validates a loadout and writes it through a temporary file. `FleetStorage.Read` calls `File.ReadAllText(Location(hull))`, then validates the result and checks that it belongs to the requested hull. For a hull that has never been saved, `Read` has nothing to fall back on, so the caller gets whatever `File.ReadAllText` throws for a missing file. The data for a fallback already exists. Every `Mount` carries a `defaultId`, and `FleetCatalog` holds `Preset[] presets`, each pairing a name with a `Loadout`. Neither is used anywhere in the file, so each caller would have to assemble a stock fitting by hand.

The first addition belongs to the catalog: build a stock loadout for a hull from its sockets' `defaultId`. I walk `h.sockets` and skip any socket whose default is empty. For the rest I run the candidate through the existing `Fits` with `FindModule(s.defaultId)`, because `Fits` already returns false for a null module. A default that names a missing module, or one that no longer matches the socket's size, mass, power or clearance after a data change, leaves the socket empty instead of producing a loadout that `Validate` would reject. The result uses the defaults of `Loadout`, so `version` is 1 and `cargoMass` is 0. An unknown hull id returns null rather than throwing, in the same way `FindHull` does.

The second catalog addition looks up a preset by name. It returns a copy made with the existing `Loadout.Copy`, which the comment on that method describes as a JSON round trip with a separate entries array. Handing out the catalog's own object would let an editor change health or cargo on the cached `Shared` instance and leak that into every later use. The preset is also passed through `Validate` first. Presets are hand-maintained data, so a broken one should yield null rather than a loadout that `Save` would throw on later. `Validate(null)` already returns a message, so a preset with no loadout is covered by the same test.

On the storage side I add three small operations. An existence check wraps `File.Exists(Location(hull))`. Because it goes through `Location`, an unknown hull such as "T9_Nowhere" still throws `InvalidDataException("Unknown hull.")`, just as `Location` does now. A delete operation removes the saved file if there is one, so a player can return to stock. The third operation reads with a fallback. If a save exists it calls `Read` unchanged. Otherwise it tries the optional preset and uses it only when the preset's `hull` matches the requested hull. In every other case it uses the socket defaults.

I considered making `Read` itself fall back on a missing file. I rejected that because callers rely on `Read` meaning "the saved loadout or an exception". A test that copies one hull's file over another's expects `Read` to throw "Wrong hull.", and quietly substituting stock data there would hide real problems. For the same reason, the fallback read does not catch `InvalidDataException` from a damaged save. It falls back only when no file exists, so a corrupt save still surfaces instead of being overwritten by the next `Save` of a stock loadout.

The preset's hull has to match because presets live in one flat array with no per-hull grouping. Asking for a courier preset while opening a fighter must not return a courier loadout. `Read` rejects exactly that case for files, and the fallback path should behave the same way. When the preset name is null, unknown, invalid or for another hull, the socket defaults are used.

Edge cases. Once `Location` has accepted the hull, the default builder cannot get null for it, so the fallback read never returns null for a known hull. A hull whose sockets have no usable defaults yields an empty `entries` array. `Validate` accepts that, because the loop has nothing to reject and cargo 0 is within capacity as long as the hull's base cargo is not negative. If a hull's data listed the same socket id twice, `Validate` would match only the first socket, so the "stock loadout validates" guarantee assumes unique socket ids, as the rest of the file already does. The delete operation on a hull with no file does nothing.

Two examples. Take a hull whose socket "A" defaults to a fitting module and whose socket "B" has an empty `defaultId`. With no save file, reading it today ends in the missing-file exception from `File.ReadAllText`. With the fallback read and no preset, the result is a version 1 loadout with one entry (socket "A", its default module, health 1) and `cargoMass` 0. Now take "T4_Layout" after a `Save` of a loadout with `cargoMass` 250. The fallback read returns exactly what `Read` returns, with `cargoMass` 250. After the delete it returns the stock loadout with `cargoMass` 0.

Tests should pin down several behaviours. The stock loadout passes `Validate` for every catalog hull. A socket whose `defaultId` names a missing module stays empty. The preset lookup returns a separate object, so changing its entries leaves a second lookup unchanged. A preset for another hull is ignored in favour of the defaults. The fallback read prefers an existing save. An invalid save file still throws. Deleting twice is harmless. Unknown hulls still throw "Unknown hull." from every storage operation that takes a hull id.

@@ -25,6 +25,18 @@
         public Hull FindHull(string id) { return Array.Find(hulls, h => h.id == id); }
         public Equipment FindModule(string id) { return Array.Find(modules, m => m.id == id); }
         /// <summary>
+        /// Builds the stock fitting of a hull from each socket's defaultId. Sockets without a
+        /// default, or whose default is unknown or no longer fits, stay empty, so the result passes
+        /// Validate with no cargo. Returns null for an unknown hull.
+        /// </summary>
+        public Loadout DefaultLoadout(string hullId)
+        {
+            Hull h = FindHull(hullId); if (h == null) return null;
+            List<Installation> entries = new List<Installation>();
+            foreach (Mount s in h.sockets) { if (string.IsNullOrEmpty(s.defaultId) || !Fits(h, s, FindModule(s.defaultId))) continue; entries.Add(new Installation { socket = s.id, module = s.defaultId }); }
+            return new Loadout { hull = h.id, entries = entries.ToArray() };
+        }
+        /// <summary>
         /// Every condition must hold. A null module always fails, size must match exactly, and
         /// mass, power and each clearance axis are upper limits. A RangerDrive bank takes only
         /// families starting with "RangerE", compared ordinally.
@@ -40,6 +52,15 @@
             // The cargo check runs last because Calculate dereferences every module and socket
             // without null checks. It is safe here only after each entry has passed Fits.
             if (!float.IsFinite(l.cargoMass) || l.cargoMass < 0 || l.cargoMass > Statistics.Calculate(this, l).cargoCapacity) return "Masa cargo depaseste capacitatea."; return null;
+        }
+        /// <summary>
+        /// Returns a copy of the named preset's loadout, so edits to it never reach the shared
+        /// catalog. Null when no preset has that name or its loadout does not validate.
+        /// </summary>
+        public Loadout PresetLoadout(string name)
+        {
+            Preset p = presets == null ? null : Array.Find(presets, q => q.name == name);
+            if (p == null || Validate(p.loadout) != null) return null; return p.loadout.Copy();
         }
     }
     [Serializable] public struct Statistics
@@ -63,6 +84,15 @@
         /// </summary>
         public static string Location(string hull) { if (FleetCatalog.Shared.FindHull(hull)==null) throw new InvalidDataException("Unknown hull."); return Path.Combine(Application.persistentDataPath, "fleet-" + hull + ".json"); }
         /// <summary>
+        /// True when a saved loadout exists for the hull. The hull id is checked as in Location.
+        /// </summary>
+        public static bool Exists(string hull) { return File.Exists(Location(hull)); }
+        /// <summary>
+        /// Removes the saved loadout for the hull, if any, so the next ReadOrDefault returns the
+        /// stock fitting.
+        /// </summary>
+        public static void Delete(string hull) { string file = Location(hull); if (File.Exists(file)) File.Delete(file); }
+        /// <summary>
         /// Writing to a temporary file first means a failed write leaves the previous save
         /// untouched.
         /// </summary>
@@ -72,5 +102,16 @@
         /// hull.
         /// </summary>
         public static Loadout Read(string hull) { Loadout saved = JsonUtility.FromJson<Loadout>(File.ReadAllText(Location(hull))); string error = FleetCatalog.Shared.Validate(saved); if (error != null || saved.hull != hull) throw new InvalidDataException(error ?? "Wrong hull."); return saved; }
+        /// <summary>
+        /// Reads the saved loadout when there is one. Otherwise starts from the named preset when it
+        /// is for this hull, and from the sockets' defaults when it is not. A saved file that fails
+        /// validation still throws, so a damaged save is never silently replaced.
+        /// </summary>
+        public static Loadout ReadOrDefault(string hull, string preset = null)
+        {
+            if (Exists(hull)) return Read(hull);
+            Loadout stock = preset == null ? null : FleetCatalog.Shared.PresetLoadout(preset);
+            return stock != null && stock.hull == hull ? stock : FleetCatalog.Shared.DefaultLoadout(hull);
+        }
     }
 }
